A device context can report its shared group and be given one, but there is no direct way to ask whether two contexts are in the same group, or to put one context into the group another already uses. Callers have to fetch the group, remember that it may be null, and hand it over themselves; the documentation of the getter does not even mention null. Please support both operations on the context. A context without a group must never count as sharing, and trying to join one must leave the caller's own group alone. Existing members must behave as before.

The context offers `GetSharedGroup` and `SetSharedGroup`, and both deal in group objects. What a user of buffer sharing usually wants to express is about two contexts: are these two sharing, and if not, make this one share with that one. Today that has to be spelled as `a.SetSharedGroup(b.GetSharedGroup())`, and there is no short way to check the result afterwards.

That spelling has a trap in it. `GetSharedGroup` yields null for a context with no shared group, as the comment in its body says, but its `returns` text only promises a pointer to a `SoDeviceContextSharedGroup` instance. Someone who reads the documentation and chains the two calls passes null to `a` whenever `b` has no group. Probably that takes `a` out of whatever group it was in, which is the opposite of what the caller meant. The documentation should state the null case, and the new operation should handle it.

I add two public methods. `SharesGroupWith` answers the question and `JoinGroupOf` performs the move. Both take a `SoDeviceContext`, so derived contexts such as `SoCpuContext` can be used on either side. I avoid an overload of `SetSharedGroup` that takes a context: a call with a literal null would then fit two signatures and stop compiling. A separate name also makes it clear that the argument is the context whose group is taken, not the group itself.

For the comparison I could fetch both managed group objects and compare those. That depends on `SoNetBase.GetManagedObject` handing back the same wrapper for the same native group each time, which I would have to check. `SoDeviceContextSharedGroup` also has a `Contains` that takes a context, but using it still means fetching a wrapper and testing it for null first. Comparing the native group pointers needs neither: equal non-null pointers mean the same group.

`GetSharedGroup` already makes the native call that yields this pointer, so I move that call into a private `GetNativeSharedGroup` and use it from both places. The helper reads the handle, calls `SoDeviceContext_getSharedGroup`, keeps the context alive across the call and returns the pointer. `GetSharedGroup` then continues with the same null test on the same value, so its callers get what they get now. The explicit cast in the helper only fixes the pointer type for its signature.

The case of two contexts without a group deserves care. A plain pointer comparison would find null equal to null and report that they share something. `SharesGroupWith` therefore requires its own pointer to be non-null before comparing. If only the other context lacks a group, the comparison is between a real pointer and null and is false anyway. Comparing a context with itself gives true when it has a group and false when it does not, which matches the documented meaning.

`JoinGroupOf` starts with that same question and returns true at once if the two already share. This keeps it from setting a group that is already in place, which might otherwise make the native side leave and re-enter it. If they do not share, it fetches the other context's group; if that is null it returns false without calling `SetSharedGroup`, so the current group stays as it was. A null argument raises `ArgumentNullException` from `SharesGroupWith`, before anything has been changed.

The return value needs a decision. `SetSharedGroup` is documented as returning true if the new context is switched to, which is not the same as saying that the two contexts now share. Passing that value through would leave callers guessing, especially as false would also stand for a missing group. So `JoinGroupOf` ignores it and reads the groups back, and its result says exactly whether both contexts are in one group at the end. A caller who needs the switch information can still use `SetSharedGroup` directly.

Take `a` in group G1 and `b` in group G2. Chaining the existing calls gives `a` G2 and returns the switch flag; `a.JoinGroupOf(b)` makes the same assignment and returns true if the native side accepted it. Now let `b` have no group. The chained form hands null to `a`, while `a.JoinGroupOf(b)` returns false and `a` remains in G1. With neither context in a group, `a.SharesGroupWith(b)` is false, although both `GetSharedGroup` calls return null.

A test should pin down those cases: joining a context in a different group and then finding `SharesGroupWith` true in both directions, joining a context with no group and finding the original group still set, two groupless contexts not counting as sharing, and the null argument. It should also confirm that `GetSharedGroup` still returns null for a groupless context. Whether the native side refuses a context marked as not sharable still has to be checked; if it does, the read-back reports false rather than claiming success.

@@ -52,7 +52,8 @@
 		/// context is switched to.
 		/// </summary>
 		/// <param name="sharedGroup">
-		/// device context shared group
+		/// device context shared group. To use the group of another context, see
+		/// <see cref="JoinGroupOf"/>.
 		/// </param>
 		/// <returns>
 		/// Returns true if the new context is switched to.
@@ -86,14 +87,14 @@
 		/// context.
 		/// </summary>
 		/// <returns>
-		/// Returns a pointer to a SoDeviceContextSharedGroup instance.
+		/// Returns a pointer to a SoDeviceContextSharedGroup instance, or null if the
+		/// context has no shared group.
 		/// </returns>
 		public unsafe SoDeviceContextSharedGroup GetSharedGroup()
 		{
 			SoDeviceContextSharedGroup retVal;
 			SoDeviceContextSharedGroup returnValue = null;
-			var unmanagedPtr = this.UnmanagedHandle;
-			var nativeReturnValue = NativeMethods.SoDeviceContext_getSharedGroup( (global::SoDeviceContext *)unmanagedPtr.ToPointer() );
+			var nativeReturnValue = this.GetNativeSharedGroup();
 			// A context with no shared group yields null.
 			if (nativeReturnValue == null) {
 				GC.KeepAlive(this);
@@ -103,6 +104,52 @@
 			GC.KeepAlive(this);
 			retVal = (SoDeviceContextSharedGroup)returnValue;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns whether this context and another one belong to the same shared group.
+		/// </summary>
+		/// <param name="other">
+		/// device context to compare with
+		/// </param>
+		/// <returns>
+		/// Returns true if both contexts have the same shared group, false if the groups
+		/// differ or if either context has none.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SharesGroupWith(SoDeviceContext other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			var nativeGroup = this.GetNativeSharedGroup();
+			// Two contexts without a group do not share one.
+			return nativeGroup != null && nativeGroup == other.GetNativeSharedGroup();
+		}
+
+		/// <summary>
+		/// Puts this context into the shared group of another context. If the other context
+		/// has no shared group, this context keeps its current one.
+		/// </summary>
+		/// <param name="other">
+		/// device context whose shared group is used
+		/// </param>
+		/// <returns>
+		/// Returns true if both contexts belong to the same shared group afterwards.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool JoinGroupOf(SoDeviceContext other)
+		{
+			if (this.SharesGroupWith(other)) {
+				return true;
+			}
+			SoDeviceContextSharedGroup otherGroup = other.GetSharedGroup();
+			if (otherGroup == null) {
+				return false;
+			}
+			this.SetSharedGroup(otherGroup);
+			// SetSharedGroup reports a context switch, not membership, so read the groups back.
+			return this.SharesGroupWith(other);
 		}
 
 		/// <summary>
@@ -142,5 +189,14 @@
 			retVal = (bool)returnValue;
 			return retVal;
 		}
+
+		// Native shared group of this context, or null if it has none.
+		private unsafe global::SoDeviceContextSharedGroup *GetNativeSharedGroup()
+		{
+			var unmanagedPtr = this.UnmanagedHandle;
+			var nativeGroup = (global::SoDeviceContextSharedGroup *)NativeMethods.SoDeviceContext_getSharedGroup( (global::SoDeviceContext *)unmanagedPtr.ToPointer() );
+			GC.KeepAlive(this);
+			return nativeGroup;
+		}
 	}
 }
